The numbered general registers in the processor view come out in text order, so R10 to R19 sit between R1 and R2. This makes a register hard to find while stepping. List them by number: R0, R1, R2 and so on up to the highest. Any other name starting with R that is not simply a number should follow the numbered ones, in alphabetical order.

In CreateList, the keys from GetRegisterKeys that begin with "R" are collected into lstGenericKeys, and a plain lstGenericKeys.Sort() is called on them. That uses the default string comparison, which looks at characters and not at the number after the letter. The comment beside it even spells out the result. The foreach that follows walks the list in that order, and the ListCollectionView built over RegisterList gets a group description on "Group". I see no sort being added to it there, so the list order is most probably what the user sees.

With the keys R0, R1, R2, R10 and R20, the present sort gives R0, R1, R10, R2, R20, because "1" in "R10" compares below "2" in "R2". Compared by number, the same keys give R0, R1, R2, R10, R20. If a key such as RAMPZ is also present, it comes after R20 under the new rule, since "AMPZ" is not a number.

I want the order settled where the keys are sorted, by handing Sort a comparison. A sort description on the collection view is the other obvious route, but it would apply to the whole view, including the rows placed deliberately before these ones, and it would still compare names as text. Padding the number in the key is worse: the key is what identifies the register to the adapter, so it has to stay as it is. A comparison leaves the keys and the loop after it alone and changes only their sequence.

The comparison has to be consistent for every pair, or Sort may misbehave. So a numbered name always goes before one that is not numbered, two numbered names go by value, and everything else falls back to string.Compare, which is culture-sensitive like the default order used today. The fallback also settles names with equal numbers, such as R1 and R01. I parse what follows the first letter with NumberStyles.None and the invariant culture, so only bare digits count; signs, spaces and suffixes do not. A lone "R" leaves an empty remainder, which fails to parse and is treated as unnumbered. Substring(1) is safe because the filter has already required a leading "R". One visible consequence is that a name like R8_X, digits with a suffix, moves behind all the numbered registers instead of landing near R8. I accept that, since it keeps the plain run unbroken.

The comment on the sort becomes false and needs rewording along with it. A test should feed keys in shuffled order through a model and check that the rows come out as R0, R1, R2, R10, R20, that RAMPZ follows them, and that two unnumbered names stay alphabetical. It should also check that the number of rows equals the number of keys, because only the order is meant to change.

@@ -376,8 +376,9 @@
             Adapter.Refresh();
             // Add all 'normal' registers to a sorted list
             List<string> lstGenericKeys = m_model.Adapter.GetRegisterKeys().Where((k) => k.Substring(0,1).Equals("R")).ToList();
-            // Default string order, not numeric: R0, R1, R10 ... R19, R2, R20.
-            lstGenericKeys.Sort();
+            // Numeric order, not string order: R0, R1, R2 ... R10, R11. Names without a plain
+            // number come last.
+            lstGenericKeys.Sort(CompareRegisterNames);
 
             // Prepend descriptive strings
             foreach (var key in lstGenericKeys)
@@ -390,6 +391,35 @@
             m_collectionView = new System.Windows.Data.ListCollectionView(this.RegisterList);
             // Rows that share a Group value form one expander group in the view.
             m_collectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Group"));
+        }
+
+        /// <summary>
+        /// Orders numbered registers by their number and places all other names after them in
+        /// string order.
+        /// </summary>
+        private static int CompareRegisterNames(string x, string y)
+        {
+            int xNumber;
+            int yNumber;
+            bool xIsNumbered = TryGetRegisterNumber(x, out xNumber);
+            bool yIsNumbered = TryGetRegisterNumber(y, out yNumber);
+
+            if (xIsNumbered != yIsNumbered)
+                return xIsNumbered ? -1 : 1;
+
+            if (xIsNumbered && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads the number after the leading letter; fails unless the rest is digits only.
+        /// </summary>
+        private static bool TryGetRegisterNumber(string key, out int number)
+        {
+            return int.TryParse(key.Substring(1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
